When a save or delete fails, the storage object keeps the change anyway. Later reads return entities that never reached the file, and the next successful write quietly stores them. A list save that stops at a bad entry leaves the earlier entries behind in the same way. Reads running alongside a write can also meet a half-changed document. A write should become visible to reads only once its file has been written, and as a whole; a failed one should leave the stored entities as they were. File format, exceptions and messages stay the same. It is acceptable that a payload element a caller still holds is no longer tied to the storage after a later write.

Every write method here follows the same pattern: take `_documentLock`, alter the tree under `GenericEntitiesNode`, then call `SaveToFile`. The tree being altered is the one that reads query, as the header comment says. So the change is live before anything has been written, and nothing takes it back if the write does not happen.

`SaveToFile` wraps any failure in an exception naming the target file, which tells the caller that the write failed. By then `GenericEntitiesNode.Add`, `ReplaceWith` or `Remove` has already run. The caller is told the save did not work while the object behaves as if it did, and the next write that succeeds serializes the whole document, including the change that was reported as failed.

A disk error is not even needed. Take a list save with two entries, the first with EntityId "1" and the second with a null EntityId. The loop adds the first to the live container, then `new XAttribute("EntityId", entity.EntityId)` throws an `ArgumentNullException` for the second, because an attribute cannot have a null value. `SaveToFile` is never reached. Under the present lines "1" is in memory and not in the file, and a later unrelated save puts it there. Under the new lines the loop works on a copy, the exception leaves the copy behind, and "1" is in neither place.

A delete shows the mirror case. Suppose "1" is stored and the XML file is read-only. Today `existing.Remove()` takes it out of memory, `Document.Save(FileNameXml)` throws, and a lookup for "1" then finds nothing although the file still holds it. With the new lines the removal happens in the copy, the save throws the same wrapped exception, and "1" can still be found.

The second half of the problem is reads alongside writes. The queries walk the tree lazily, and LINQ to XML gives no promise about a tree that is modified during enumeration; detaching a node the enumeration currently stands on can end it early or make it throw. A reader can also see a list save with only some of its entries applied.

Both halves have one cause, which is that the working tree and the visible tree are the same object. I therefore separate them. `ChangeDocument` takes the lock, makes a copy with the `XDocument` copy constructor, lets the caller's action alter the container in that copy, and passes the copy to `SaveToFile`. Only after the file is written does `Publish` make the copy the visible tree. A published tree is never altered by the storage again, so a reader that has started on the older one finishes on a consistent state.

Two other routes suggest themselves. Making reads take `_documentLock` would cure the concurrency half only, and since that lock is process-wide, reads would wait on writes to unrelated files. Undoing changes after a failure would need a record of every add, replacement and removal, in order, which is much easier to get wrong than discarding a copy. Copying costs time and memory proportional to the document, but every write already serializes the entire document, so the order of cost stays the same.

The moment of publishing needs care in encrypted mode. After `File.WriteAllText` has produced the encrypted file, the clean-up deletes older files, and a failing delete also ends in the wrapped exception. If publishing came after the clean-up, the file would contain the change and memory would not, and the next write would erase it from the file. So `Publish` sits directly after the write and before the clean-up. A clean-up failure still throws, as now, but memory agrees with the file just written. The GUID refresh on the root moves to the copy too, so a failed write no longer leaves a new GUID in memory.

Readers take no lock, so the switch has to be safe without one. Assigning a reference is atomic, and I back `GenericEntitiesNode` with a volatile field so another thread picks up the new container and the nodes built before it was published. `Document` needs no such treatment: after construction only `ChangeDocument` and `Publish` use it, both under the lock.

The container has to be located again in each copy. The constructor does this with a loop over `Document.Descendants()` that takes the first element whose local name is GenericEntities and leaves the property null if there is none. I move that rule into `FindContainer` and use it in all three places, so a container that is not the root still works. With no container, a save still fails with a null reference as it does now.

Since every write must go through the copy, I would rather not keep duplicate bodies. The single-item `Save` does exactly what the list version does for one entry, and the same holds for the single-item `Delete`, so both hand a one-element array to the list overload after their null check. A delete that matches nothing still rewrites the file. The two key-based deletes keep their collect-then-remove approach, now querying the container they are given, and `findExisting` receives that container as its first argument.

There is one difference a caller could notice. LINQ to XML attaches a payload without a parent directly to the tree, so today a caller who keeps that element and alters it later is altering the stored data too. With copying, that tie lasts only until the next successful write. The same probably holds for payloads returned by reads. Relying on it was fragile, since replacing an entry already cuts it, and saving the altered entity still works as before.

Callers need no change, as all public signatures stay. The directory storage opens these objects with encryption off, while `XmlFileDataStorage` wraps one instance and passes its encryption flag through; the wrapped instance probably lives longest and so has most to gain. This does not make the file write itself atomic: a write that breaks halfway can still leave a damaged file, as it can today. What improves is that memory keeps the last good state, and the next successful write restores the file from it.

Tests should pin the failure cases first: the two-entry list with the null EntityId, followed by a good save and a reload, must show no trace of "1". A save and a delete against a read-only file should throw the wrapped exception and leave lookups unchanged. An encrypted save whose clean-up cannot delete the plain file should throw and still return the new entity. Finally, one thread selecting while another repeatedly saves a list replacing the same entries should always see a full set from a single save.

@@ -3,8 +3,10 @@
  * document held in memory. The document is loaded once in the constructor and rewritten in full to
  * disk after every save or delete. Each entity is keyed by its EntityId, ApplicationKey and
  * FullClassName attributes, and its serialized payload is the element's first child. Writes take
- * one process-wide lock, change the document, then call SaveToFile; reads query the in-memory
- * document directly. With encryption on, loading tries a .enc, then a .dat, then a plain .xml
+ * one process-wide lock, change a copy of the document and call SaveToFile, which makes the copy
+ * the current document once it is on disk. A write that fails before that leaves the current
+ * document as it was. Reads query the current document without a lock, because it is never changed
+ * in place. With encryption on, loading tries a .enc, then a .dat, then a plain .xml
  * sibling, and saving always writes .enc and removes the other two.
  */
 using System;
@@ -43,14 +45,7 @@
                     throw new ArgumentException("Can not create XDocument", fileName);
                 }
                                 
-                // Descendants includes the root itself, so a root named GenericEntities (as in a
-                // newly created document) matches at once. The first match wins, and
-                // GenericEntitiesNode stays null if there is none.
-                foreach (XElement element in from c in Document.Descendants() where c.Name.LocalName == "GenericEntities" select c)
-                {
-                    GenericEntitiesNode = element;
-                    break;
-                }
+                GenericEntitiesNode = FindContainer(Document);
             }
             catch (Exception ex)
             {
@@ -81,13 +76,27 @@
             get { return FileNameDat.Replace(".dat", ".enc"); }
         }
 
+        /// <summary>
+        /// The current document. After construction it is only used while holding the lock, as the
+        /// source of the copy that the next write works on.
+        /// </summary>
         private XDocument Document                  { get; set; }
 
         /// <summary>
-        /// The container that every entity element is added to and searched under. It is set once
-        /// by the constructor.
-        /// </summary>
-        private XElement GenericEntitiesNode        { get; set; }
+        /// Volatile, because reads pick up the container without taking the lock.
+        /// </summary>
+        private volatile XElement _genericEntitiesNode;
+
+        /// <summary>
+        /// The container in the current document that all reads search under. It is set by the
+        /// constructor and switched to a new container by every successful write. Never change the
+        /// tree below it; use ChangeDocument instead.
+        /// </summary>
+        private XElement GenericEntitiesNode
+        {
+            get { return _genericEntitiesNode; }
+            set { _genericEntitiesNode = value; }
+        }
 
         /// <summary>
         /// Inserts the entity, or replaces the one whose three key attributes all match, then
@@ -102,34 +111,7 @@
                 return;
             }
 
-            lock (_documentLock)
-            {
-                var existing =
-                    findExisting(
-                        genericEntity.EntityId,
-                        genericEntity.ApplicationKey,
-                        genericEntity.FullClassName);
-
-                XElement xmlSerialization =
-                    new XElement("GenericEntity",
-                        new XAttribute("EntityId", genericEntity.EntityId),
-                        new XAttribute("ApplicationKey", genericEntity.ApplicationKey),
-                        new XAttribute("FullClassName", genericEntity.FullClassName),
-                        genericEntity.XmlSerialization
-                        );
-
-                if (existing == null)
-                {
-                    GenericEntitiesNode.Add(xmlSerialization);
-                }
-                else
-                {
-                    existing.ReplaceWith(xmlSerialization);
-                }
-
-                // Written inside the lock so the file matches the document that was just changed.
-                SaveToFile();
-            }
+            Save(new[] { genericEntity });
         }
 
         /// <summary>
@@ -143,12 +125,13 @@
                 return;
             }
 
-            lock (_documentLock)
+            ChangeDocument(container =>
             {
                 foreach (var entity in genericEntities)
                 {
                     var existing =
                         findExisting(
+                            container,
                             entity.EntityId,
                             entity.ApplicationKey,
                             entity.FullClassName);
@@ -163,16 +146,14 @@
 
                     if (existing == null)
                     {
-                        GenericEntitiesNode.Add(xmlSerialization);
+                        container.Add(xmlSerialization);
                     }
                     else
                     {
                         existing.ReplaceWith(xmlSerialization);
                     }
                 }
-
-                SaveToFile();
-            }
+            });
         }
 
         /// <summary>
@@ -267,21 +248,7 @@
                 return;
             }
 
-            lock (_documentLock)
-            {
-                var existing =
-                    findExisting(
-                        genericEntity.EntityId,
-                        genericEntity.ApplicationKey,
-                        genericEntity.FullClassName);
-
-                if (existing != null)
-                {
-                    existing.Remove();
-                }
-
-                SaveToFile();
-            }
+            Delete(new[] { genericEntity });
         }
 
         /// <summary>
@@ -294,7 +261,7 @@
                 return;
             }
 
-            lock (_documentLock)
+            ChangeDocument(container =>
             {
                 foreach (var entity in genericEntities)
                 {
@@ -302,6 +269,7 @@
                     {
                         var existing =
                             findExisting(
+                                container,
                                 entity.EntityId,
                                 entity.ApplicationKey,
                                 entity.FullClassName);
@@ -312,9 +280,7 @@
                         }
                     }
                 }
-
-                SaveToFile();
-            }
+            });
         }
 
         /// <summary>
@@ -327,14 +293,14 @@
                 return;
             }
 
-            lock (_documentLock)
+            ChangeDocument(container =>
             {
                 // Matches are gathered first and removed afterwards, because removing elements
                 // while the lazy Descendants query is still being enumerated would disturb that
                 // enumeration.
                 Collection<XElement> elementsToDelete = new Collection<XElement>();
 
-                foreach (var element in from c in GenericEntitiesNode.Descendants("GenericEntity") where c.Attribute("ApplicationKey").Value == applicationKey && c.Attribute("FullClassName").Value == fullClassName select c)
+                foreach (var element in from c in container.Descendants("GenericEntity") where c.Attribute("ApplicationKey").Value == applicationKey && c.Attribute("FullClassName").Value == fullClassName select c)
                 {
                     if (element != null)
                     {
@@ -346,9 +312,7 @@
                 {
                     element.Remove();
                 }
-
-                SaveToFile();
-            }
+            });
         }
 
         /// <summary>
@@ -362,11 +326,11 @@
                 return;
             }
 
-            lock (_documentLock)
+            ChangeDocument(container =>
             {
                 Collection<XElement> elementsToDelete = new Collection<XElement>();
 
-                foreach (var element in from c in GenericEntitiesNode.Descendants("GenericEntity") where c.Attribute("ApplicationKey").Value == applicationKey select c)
+                foreach (var element in from c in container.Descendants("GenericEntity") where c.Attribute("ApplicationKey").Value == applicationKey select c)
                 {
                     if (element != null)
                     {
@@ -378,9 +342,7 @@
                 {
                     element.Remove();
                 }
-
-                SaveToFile();
-            }
+            });
         }
 
         /// <summary>
@@ -443,10 +405,10 @@
         /// or null. Save uses it to choose between Add and ReplaceWith, and Delete uses it to find
         /// what to remove.
         /// </summary>
-        private XElement findExisting(string entityId, string applicationKey, string fullClassName)
+        private XElement findExisting(XElement container, string entityId, string applicationKey, string fullClassName)
         {
             foreach (var result in
-                from c in GenericEntitiesNode.Descendants()
+                from c in container.Descendants()
                 where c.Name.LocalName == "GenericEntity" &&
                     c.Attribute("EntityId").Value == entityId &&
                     c.Attribute("ApplicationKey").Value == applicationKey &&
@@ -460,11 +422,50 @@
         }
 
         /// <summary>
-        /// Writes the whole document and wraps any failure in an Exception that names the target
-        /// file. Plain mode saves XML to FileNameXml, while encrypted mode writes encrypted text to
-        /// FileNameEnc.
-        /// </summary>
-        private void SaveToFile()
+        /// Returns the first element named GenericEntities, or null if there is none. Descendants
+        /// includes the root itself, so a root of that name (as in a newly created document)
+        /// matches at once.
+        /// </summary>
+        private static XElement FindContainer(XDocument document)
+        {
+            return document.Descendants().FirstOrDefault(c => c.Name.LocalName == "GenericEntities");
+        }
+
+        /// <summary>
+        /// Runs one write from start to end under the lock. The change is given the container of a
+        /// copy, so if it throws, or the file can't be written, the copy is dropped and reads go
+        /// on seeing the document as it was.
+        /// </summary>
+        private void ChangeDocument(Action<XElement> change)
+        {
+            lock (_documentLock)
+            {
+                var changedDocument = new XDocument(Document);
+
+                change(FindContainer(changedDocument));
+
+                // Written inside the lock so that no other write can start from a document that is
+                // about to be replaced.
+                SaveToFile(changedDocument);
+            }
+        }
+
+        /// <summary>
+        /// Makes a document that has been written to disk the current one. Reads already running
+        /// finish on the previous document.
+        /// </summary>
+        private void Publish(XDocument document)
+        {
+            Document            = document;
+            GenericEntitiesNode = FindContainer(document);
+        }
+
+        /// <summary>
+        /// Writes the given document, publishes it, and wraps any failure in an Exception that
+        /// names the target file. Plain mode saves XML to FileNameXml, while encrypted mode writes
+        /// encrypted text to FileNameEnc.
+        /// </summary>
+        private void SaveToFile(XDocument document)
         {
             string fileName = FileNameXml;
 
@@ -478,7 +479,7 @@
                 if (EnableEncryption)
                 {
                     // Update GUID
-                    var rootNode = Document.Root;
+                    var rootNode = document.Root;
                     // A fresh value is set on the root before encrypting, so it is part of the
                     // written text and replaces any earlier one on every save.
                     string guid = System.Guid.NewGuid().ToString();
@@ -494,8 +495,12 @@
                         }
                     }
 
-                    string enc = Encryption.EncryptFipsValid(Document.ToString(), _globalPassPhrase);
+                    string enc = Encryption.EncryptFipsValid(document.ToString(), _globalPassPhrase);
                     File.WriteAllText(fileName, enc);
+
+                    // Published before the clean up, because the new content is on disk from here
+                    // on even if an old file can't be deleted.
+                    Publish(document);
 
                     // Try Clean Up Old File Structures
                     if (FileNameXml != fileName && File.Exists(FileNameXml))
@@ -511,7 +516,8 @@
                 else
                 {
                     // Plain mode leaves any .enc or .dat file untouched.
-                    Document.Save(FileNameXml);
+                    document.Save(FileNameXml);
+                    Publish(document);
                 }
             }
             catch (Exception ex)
